The task update options popup should return only one choice per visit. Today nothing stops a second tap while the popup is still closing: tapping an option twice, or tapping both options quickly, navigates back twice and can send two different answers, so the user may lose the page underneath or have the wrong update applied. Once a choice is accepted, both options should be unavailable until the popup is gone, and stay so after it has been left. If going back fails, the user must be able to choose again. The view should also be able to show that a choice is being returned.

The popup has two working commands, and each one ends in a call to NavigationService.GoBackAsync with the chosen UpdateType under SelectedUpdateOption. The two private methods behind them are the same apart from the enum value. Neither looks at any state before navigating, and both commands are built from an execute delegate alone, so they always report that they can run.

That is the cause of the problem. Going back is asynchronous, and between the first tap and the moment the popup disappears the buttons are still live. DelegateCommand does not serialise async work: the lambda it holds is an async void from its point of view, so it returns at the first await and the next tap starts a fresh run.

Take a double tap on the single option. Under the present lines the first tap calls GoBackAsync with UpdateType.Single, and the second tap calls it again with the same value. The first call closes the popup; the second, depending on how far the first has got, either competes with it or probably goes back from the form underneath. Under the new lines the first tap sets IsReturningChoice to true before navigating, the second finds CanReturnChoice returning false, and GoBackAsync is called once.

The mixed case is worse. If the user taps the single option and then the all option, the present code issues one navigation with UpdateType.Single and another with UpdateType.AllRecurence. Which of them the calling page acts on is a matter of timing, and the difference between updating one task and updating a whole recurrence is not something to leave to timing. With a guard shared by both commands, Single is sent and the later tap does nothing.

So the guard has to be shared, which argues against a flag inside each method. I fold the two methods into one, ReturnChoiceAsync, which takes the UpdateType as an argument. The check, the navigation and the clean-up then exist once, and a command supplies only its value. The key SelectedUpdateOption and the enum values stay exactly as they are, so the receiving page reads the same thing it reads today.

I want the guard to be visible as well as effective, so both commands also get CanReturnChoice as their can-execute delegate. Controls bound to a command normally reflect that by disabling themselves, provided they are told to ask again, hence RefreshChoiceCommands. The check inside ReturnChoiceAsync is still needed, because DelegateCommand.Execute runs its delegate without consulting CanExecute, and a tap may already be queued when the state changes. IsReturningChoice is a bindable property with a private setter, so the view can show progress but cannot alter the guard.

Releasing the guard needs care. If I set the flag and never cleared it, a failed navigation would leave the user looking at a popup with two dead buttons. A finally block covers both ways this can go wrong: GoBackAsync throwing, and GoBackAsync completing without the page having closed. An exception still propagates as it does now; I neither swallow it nor inspect what the call gives back.

Clearing the flag in finally opens a small gap, though: once GoBackAsync has completed, the buttons would become available again for whatever time the view survives. That is why there is a second piece of state, _hasLeftPage. OnNavigatedFrom, which is empty today, sets it, and CanReturnChoice requires it to be false. On a successful return the navigation service should call OnNavigatedFrom before GoBackAsync completes, so when finally clears IsReturningChoice the commands still answer false. If the popup is closed some other way, for instance with the device's back button, the same field probably covers that too, as long as the popup navigation raises the callback there; that is worth checking on a device.

OnNavigatedTo does the opposite and clears _hasLeftPage. A page can be left because something opened on top of it and then be returned to, and in that case the options must work again. I chose a field that starts out false, rather than one that has to be switched on by OnNavigatedTo, so that the commands work from construction as they do now. If the callback were somehow not delivered, the popup would fall back to the in-flight guard and not be stuck disabled.

The await has to change as well. Both methods currently use ConfigureAwait(false) on GoBackAsync, which is harmless because nothing follows it. With the finally block something does follow: it raises a property change for a bound property and refreshes the commands. That belongs on the UI context, so the new await uses ConfigureAwait(true), in line with what the command lambdas already do.

I considered tying each command to the visibility flags too, so that an option that is not offered cannot be run. I leave that out. TaskFormViewModel passes both IsThisSingleOptionVisible and IsThisSerieOptionVisible, but the name of the second does not say for certain that it governs the all option, and a wrong guess would disable a button that works today. The handling of those two parameters is therefore unaffected, and callers need no change.

UpdateThisAndNextsTaskAsyncCommand is declared beside the other two, but InitializeCommands never assigns it. It stays that way here, since which UpdateType value it ought to send has to be settled separately. What matters now is that RefreshChoiceCommands does not touch it, because calling RaiseCanExecuteChanged on it would throw a null reference. The two commands it does refresh are assigned in InitializeCommands, before any navigation callback can arrive.

Tests should use a navigation service whose GoBackAsync finishes only when told to. Executing the single command and then the all command before it finishes should give one call carrying UpdateType.Single, with IsReturningChoice true and both commands unable to execute. Finishing without OnNavigatedFrom should make both available again, and so should a failing task, tested against the exception that still escapes. Calling OnNavigatedFrom before finishing should leave both unavailable while IsReturningChoice returns to false, and a later OnNavigatedTo should restore them. One more case should execute the all command alone and check that UpdateType.AllRecurence arrives under SelectedUpdateOption, which pins the contract with the calling page.

@@ -3,7 +3,9 @@
  * The calling page passes IsThisSingleOptionVisible and IsThisSerieOptionVisible as navigation
  * parameters, which set the two flag properties the view can bind to. UpdateSingleTaskAsyncCommand
  * sends UpdateType.Single and UpdateAllTaskAsyncCommand sends UpdateType.AllRecurence, each under
- * SelectedUpdateOption while navigating back.
+ * SelectedUpdateOption while navigating back. Both commands are disabled while a choice is being
+ * returned and after the page has been left, so a visit returns one choice at most. They are
+ * enabled again if the page stays open. The view can bind to IsReturningChoice to show progress.
  */
 using Domain.Enums;
 using MobileApp.ViewModels;
@@ -22,6 +24,12 @@
         /// </summary>
         private bool _isThisSingleOptionVisible;
         private bool _isThisSerieOptionVisible;
+
+        /// <summary>
+        /// Either of these being true blocks both choices.
+        /// </summary>
+        private bool _isReturningChoice;
+        private bool _hasLeftPage;
 
         #endregion Attributes
 
@@ -55,6 +63,24 @@
             }
         }
 
+        /// <summary>
+        /// True from the moment a choice is accepted until navigating back has ended, whether it
+        /// succeeded or not.
+        /// </summary>
+        public bool IsReturningChoice
+        {
+            get { return _isReturningChoice; }
+            private set
+            {
+                if (_isReturningChoice != value)
+                {
+                    _isReturningChoice = value;
+                    RaisePropertyChanged("IsReturningChoice");
+                    RefreshChoiceCommands();
+                }
+            }
+        }
+
         public DelegateCommand UpdateSingleTaskAsyncCommand { get; private set; }
         public DelegateCommand UpdateAllTaskAsyncCommand { get; private set; }
         public DelegateCommand UpdateThisAndNextsTaskAsyncCommand { get; private set; }
@@ -72,20 +98,40 @@
 
         #region Private method
 
-        private async Task UpdateAllRecurenceTaskAsync()
+        private async Task ReturnChoiceAsync(UpdateType selectedOptionType)
         {
-            var selectedOptionType = UpdateType.AllRecurence;
-            // The enum value travels back in the navigation parameters, and the caller reads it
-            // under SelectedUpdateOption; nothing is published on an event.
-            var navigationParams = new NavigationParameters { { "SelectedUpdateOption", selectedOptionType } };
-            await NavigationService.GoBackAsync(navigationParams).ConfigureAwait(false);
+            // DelegateCommand.Execute does not consult CanExecute, so a late tap is stopped here.
+            if (!CanReturnChoice())
+            {
+                return;
+            }
+
+            IsReturningChoice = true;
+            try
+            {
+                // The enum value travels back in the navigation parameters, and the caller reads it
+                // under SelectedUpdateOption; nothing is published on an event.
+                var navigationParams = new NavigationParameters { { "SelectedUpdateOption", selectedOptionType } };
+                // The finally block changes bound state, so it has to run on the calling context.
+                await NavigationService.GoBackAsync(navigationParams).ConfigureAwait(true);
+            }
+            finally
+            {
+                // If the page is still open the user can choose again; otherwise _hasLeftPage
+                // keeps the choices blocked.
+                IsReturningChoice = false;
+            }
         }
 
-        private async Task UpdateSingleTaskAsync()
+        private bool CanReturnChoice()
         {
-            var selectedOptionType = UpdateType.Single;
-            var navigationParams = new NavigationParameters { { "SelectedUpdateOption", selectedOptionType } };
-            await NavigationService.GoBackAsync(navigationParams).ConfigureAwait(false);
+            return !_isReturningChoice && !_hasLeftPage;
+        }
+
+        private void RefreshChoiceCommands()
+        {
+            UpdateSingleTaskAsyncCommand.RaiseCanExecuteChanged();
+            UpdateAllTaskAsyncCommand.RaiseCanExecuteChanged();
         }
 
         #endregion Private method
@@ -94,9 +140,9 @@
 
         public void InitializeCommands()
         {
-            UpdateSingleTaskAsyncCommand = new DelegateCommand(async () => await UpdateSingleTaskAsync().ConfigureAwait(true));
+            UpdateSingleTaskAsyncCommand = new DelegateCommand(async () => await ReturnChoiceAsync(UpdateType.Single).ConfigureAwait(true), CanReturnChoice);
 
-            UpdateAllTaskAsyncCommand = new DelegateCommand(async () => await UpdateAllRecurenceTaskAsync().ConfigureAwait(true));
+            UpdateAllTaskAsyncCommand = new DelegateCommand(async () => await ReturnChoiceAsync(UpdateType.AllRecurence).ConfigureAwait(true), CanReturnChoice);
         }
 
         #endregion Commands
@@ -105,10 +151,16 @@
 
         public void OnNavigatedFrom(INavigationParameters parameters)
         {
+            _hasLeftPage = true;
+            RefreshChoiceCommands();
         }
 
         public void OnNavigatedTo(INavigationParameters parameters)
         {
+            // The page may be shown again after something opened on top of it.
+            _hasLeftPage = false;
+            RefreshChoiceCommands();
+
             // A missing parameter leaves the matching property unchanged.
             if (parameters.TryGetValue("IsThisSingleOptionVisible", out bool isThisSingleOptionVisible))
             {
